A run cannot be paused. On Android the back button, and on desktop the Escape key, quit the application at once, even in the middle of a run. The run is lost and no new record is saved. If the game loses focus mid-run, the player keeps running into hazards. On touch devices a held finger can also stay registered as a held jump after returning.

Escape or back during a run, and any loss of focus, should freeze the game and show the distance so far and the best. The next tap resumes without jumping, and a second back press on the pause screen quits.

Today the Escape check at the end of `Control_Common` calls `Application.Quit()` whenever the key goes down, whatever the game state is. On Android that key is the back button, so one stray press in the middle of a run closes the game. Apart from the write in `Awake`, only `Finish_Run` compares against `Save.Record` and calls `Save.Write_on_Disk`, so a quit mid-run never stores the run. Take a player at `Current_X` 150.7 with a record of 120. Pressing back quits, and the record stays 120, although `Finish_Run` would have written 150. I want the first press during a run to pause instead. A second press on the pause screen, or any press outside a run, still quits as it does now.

The second gap is focus. Nothing in the class reacts when the application goes to the background or the desktop window loses focus. The touch branch of `Get_Tap_State` sets `Tap_pressed` only on `Began` and clears it only on `Ended` or `Canceled`. If a finger is down when the app is suspended, the matching `Ended` may never arrive. `Tap_pressed` then stays true, and `Tap_Pressed` ignores every later `Began`, because it requires `!Tap_pressed`. I will handle `OnApplicationPause(true)` and `OnApplicationFocus(false)` through one static path. During a run that path pauses the game. Outside a run it only releases the held tap.

The pause needs to freeze a world that this class does not drive itself. The player, the camera and the scene objects probably move in their own `Update` methods using `Time.deltaTime`. Stopping `Generation.Generate_Level` alone would leave the player running into whatever is already spawned. So the pause sets `Time.timeScale` to 0 and restores the previous value on resume, which it saves in a new private field. It does not blindly restore 1, in case something else has changed the scale. Sound is frozen with `AudioListener.pause`, which also halts the fly loop that `Set_Audio_Fly` may have started. Both live in UnityEngine, which the file already uses. On top of that, `On_Update` skips `Generation.Generate_Level` while `Game_paused` is set, because `_Player_Script.Running` probably stays true during a pause.

All switching of time and audio goes through a single helper that takes the wanted state. It returns early when the state already matches, so a second pause request cannot overwrite the saved time scale with 0. `Restart_Game` calls it with false before anything else. The R key works from the pause screen on desktop, and without that call a restart would leave time frozen and sound muted.

For what the pause screen shows, I reuse the text objects that already exist rather than loading a new prefab from Resources that may not exist. `GameObject__Text__Tap_to_Restart` gets its text set on every `Finish_Run` before it is shown, so setting it to "PAUSED" cannot leak into the game-over screen. `Restart_Game` already hides it. The score text is built the same way as in `Finish_Run`, from `Mathf.FloorToInt(_Player_Script.Current_X)` and `Save.Record`. Take a run paused at `Current_X` 87.4 with a record of 120. The screen reads "PAUSED", and the score reads "SCORE: 87 M" and "BEST: 120 M". Nothing is saved at that moment, and the record still changes only in `Finish_Run`.

Tap routing in `Control_Common` gains a first branch. While paused, a tap resumes the game, and no other branch runs. That matters because the released-tap `else` branch touches the animator and the fly audio. With the whole world frozen, it should not switch clips under the pause. Resuming hides both texts, unfreezes time and audio, plays the click sound after audio is back (a one-shot during `AudioListener.pause` would be inaudible), and calls `Stop_Tap`. `Stop_Tap` sets `Tap_lock_pressing`, so the resuming tap is not also read as a held jump on the next frame. This mirrors how `Start_Run` already swallows its tap.

`Tap_Pressed` also needs a small change. It arms `_Player_Script.Prejump_time` whenever `Game_started` is true. Without a change, the tap that resumes would set the jump buffer, and the player would jump on the first frame of ground contact after resuming. That defeats the lock. The condition becomes `Game_started && !Game_paused`.

Releasing the held tap on pause is done by its own helper. It clears `Tap_pressed`, calls `_Player_Script.Stop_Jump()` so a jump being held ends, and sets `Tap_lock_pressing` differently per input path. On desktop, `Get_Tap_State` polls `Input.GetKey` and `GetMouseButton` every frame, so a release always arrives. Setting the lock there means a Space key still held through Escape, or the mouse click that refocuses the window, cannot instantly resume or start a run. The hold has to be let go first. On touch, the release may be the very event that was lost, so the lock is cleared there. Otherwise the first tap after returning would be eaten and the player would need two.

I considered letting Escape toggle, so that a press on the pause screen resumes. On Android that would leave no way to leave the app mid-run except finishing the run. Pressing back twice to exit is the usual convention and keeps `Application.Quit` reachable. The Escape check runs after tap routing in the same frame. The worst case is a tap and an Escape in the same frame of a run: the tap is handled as a jump and then the game pauses, which is harmless.

A `Run_in_Progress` helper (`Game_started && !Game_finished`) expresses when pausing makes sense. Before the first tap, nothing moves. After a finish, the game-over screen is already a resting state, and its 0.5 s `Tap_time_locked` window should not be disturbed. `Pause_Game` checks this and the current pause state itself, so the focus handler and the Escape handler can both call it safely. Losing focus twice, once through `OnApplicationFocus` and once through `OnApplicationPause`, which mobile platforms often send together, produces one pause.

`Game_paused` is a public static bool beside `Game_started` and `Game_finished`, so other scripts can read it the same way. `Object_on_Scene` already reads `Main.Game_started` and `Main.Game_finished`. Awake resets it to false, because statics survive a scene reload. Nothing existing is renamed. `Finish_Run`, `Turn_On_Hardmode`, `PC_Build`, the texts and the debug flags keep their signatures and behaviour.

The header comment described the flow as idle, running, jumping, game over and restart. It also said generation runs only while the player is running. Both get corrected to mention the pause. The routing comment in `Control_Common` and the generation comment in `On_Update` are updated to match.

Tests should pin down several things. Pressing Escape with `Game_started` true and `Game_finished` false leaves `Main.Game_paused` true and `Time.timeScale` at 0, and shows the restart text. A tap then clears the pause, restores the scale and does not set `Prejump_time`. A second Escape while paused reaches the quit path. Escape before the first tap still quits. R while paused leaves `Game_paused` false and time running. A focus loss mid-run pauses, and one on the idle screen leaves `Game_paused` false.

One limit: `Tap_time_locked` is decremented with `Time.deltaTime`, which is 0 while paused. That cannot matter, because a pause only happens during a run, when the lock is already 0.

@@ -3,8 +3,11 @@
  * objects and level objects from Resources, and then turns input into game state each frame. A
  * single tap flag, filled from keys and mouse on desktop or from touches on other platforms,
  * drives the flow from idle to running, jumping, game over and restart. Jumps go to Player_Script,
- * and level generation runs only while the player is running. Player_Script calls Finish_Run back
- * when the player dies, which shows the score, saves and briefly locks taps.
+ * and level generation runs only while the player is running and the game is not paused.
+ * Player_Script calls Finish_Run back when the player dies, which shows the score, saves and
+ * briefly locks taps. A run can be paused with Escape (the back button) or by the application
+ * losing focus: the pause freezes time and sound, shows the score so far, and the next tap
+ * resumes. Escape on the pause screen or outside a run quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
 
 	public static bool 							Game_started;
 	public static bool 							Game_finished;
+	public static bool 							Game_paused;
+
+	/// <summary>
+	/// Time.timeScale as it was when the pause began, restored on resume.
+	/// </summary>
+	private static float 						Time_scale_before_pause = 1;
 	// ========================================
 
 	// ================= ПРОГРАММА =================
@@ -73,6 +82,11 @@
 	{
 		// Returns to the pre-run state: the start text is shown, the score and game-over texts are
 		// hidden, and the player, generation and sound are reset.
+		// A restart from the pause screen (the R key) must unfreeze time and sound first.
+		if (Game_paused)
+		{
+			Set_Paused_State (false);
+		}
 		Game_started = false;
 		Game_finished = false;
 		GameObject__Text__Tap_to_Start.SetActive (true);
@@ -128,6 +142,7 @@
 		Screen.orientation = ScreenOrientation.AutoRotation;
 
 		Tap_pressed = false;
+		Game_paused = false;
 
 		// Only one touch is processed, so the touch loop in Get_Tap_State sees a single finger.
 		Input.multiTouchEnabled = false;
@@ -156,6 +171,26 @@
 		On_Update();
 	}
 
+	/// <summary>
+	/// Going to the background pauses a run in progress. Mobile platforms often send this together
+	/// with the focus message; Pause_Game ignores the second request.
+	/// </summary>
+	private void OnApplicationPause(bool pause_status)
+	{
+		if (pause_status)
+		{
+			On_Focus_Lost ();
+		}
+	}
+
+	private void OnApplicationFocus(bool has_focus)
+	{
+		if (!has_focus)
+		{
+			On_Focus_Lost ();
+		}
+	}
+
 	private void On_Update()
 	{
 		Sound.Sound_Cooldowns ();
@@ -171,14 +206,15 @@
 		}
 		
 		// Input is read before level generation, so a tap that starts the run makes generation run
-		// in the same frame.
+		// in the same frame. While paused the player may still be marked as running, so generation
+		// is skipped explicitly.
 		Control_Common ();
 
 		Control_PC ();
 
 		Control_Mobile ();
 		
-		if (_Player_Script.Running)
+		if (_Player_Script.Running && !Game_paused)
 		{
 			Generation.Generate_Level ();
 		}
@@ -189,9 +225,17 @@
 	{
 		Get_Tap_State();
 
-		// The tap is routed by state: before the start it begins a run, during a run it holds a
-		// jump, and after a finish it restarts.
-		if (!Game_started)
+		// The tap is routed by state: on the pause screen it resumes the run, before the start it
+		// begins a run, during a run it holds a jump, and after a finish it restarts.
+		if (Game_paused)
+		{
+			if (Tap_pressed)
+			{
+				// Resume_Game locks the current hold, so the resuming tap is not also a jump.
+				Resume_Game ();
+			}
+		}
+		else if (!Game_started)
 		{
 			if (Tap_pressed)
 			{
@@ -224,9 +268,18 @@
 			}
 		}
 		
+		// Escape (the back button on Android) pauses a run in progress. A second press on the
+		// pause screen, or any press outside a run, quits as before.
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			Application.Quit();
+			if (Run_in_Progress () && !Game_paused)
+			{
+				Pause_Game ();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 	}
 
@@ -315,6 +368,94 @@
 		// The tap that starts the run is locked so it is not also taken as the first jump.
 		Stop_Tap ();
 		_Player_Script.Start_Running ();
+	}
+
+	/// <summary>
+	/// A run is in progress between the starting tap and Finish_Run. Only then can it be paused.
+	/// </summary>
+	private static bool Run_in_Progress()
+	{
+		return Game_started && !Game_finished;
+	}
+
+	/// <summary>
+	/// Freezes the run and shows the distance so far next to the best. Nothing is saved here; the
+	/// record is still only updated by Finish_Run.
+	/// </summary>
+	private static void Pause_Game()
+	{
+		if (Run_in_Progress () && !Game_paused)
+		{
+			Set_Paused_State (true);
+			Release_Held_Tap ();
+
+			int record_run = Save.Record;
+			int cur_run = Mathf.FloorToInt (_Player_Script.Current_X);
+
+			GameObject__Text__Tap_to_Restart.GetComponent<Text> ().Set_Text ("PAUSED");
+			GameObject__Text__Tap_to_Restart.SetActive (true);
+			GameObject__Text__Score.GetComponent<Text> ().Set_Text ("SCORE: " + cur_run + " M\nBEST: " + record_run + " M");
+			GameObject__Text__Score.SetActive (true);
+		}
+	}
+
+	private static void Resume_Game()
+	{
+		Set_Paused_State (false);
+		GameObject__Text__Tap_to_Restart.SetActive (false);
+		GameObject__Text__Score.SetActive (false);
+		// The resuming tap is locked so it is not also taken as a jump.
+		Stop_Tap ();
+		// Played after the audio is unpaused, otherwise the click would not be heard.
+		Sound.Play_Sound (Sound.Type_of_sound.Click, 1);
+	}
+
+	/// <summary>
+	/// Switches time and audio between frozen and running. Does nothing if the state already
+	/// matches, so a repeated pause cannot overwrite the saved time scale with 0.
+	/// </summary>
+	private static void Set_Paused_State(bool paused)
+	{
+		if (paused == Game_paused)
+		{
+			return;
+		}
+		if (paused)
+		{
+			Time_scale_before_pause = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = Time_scale_before_pause;
+		}
+		AudioListener.pause = paused;
+		Game_paused = paused;
+	}
+
+	/// <summary>
+	/// Drops a held tap and ends a held jump. On desktop the keys and buttons are polled every
+	/// frame, so the hold is locked until released: a key still held or the click that refocuses
+	/// the window then neither resumes nor starts a run. On touch the release may never arrive
+	/// after the application comes back, so the lock is cleared instead.
+	/// </summary>
+	private static void Release_Held_Tap()
+	{
+		Tap_pressed = false;
+		Tap_lock_pressing = PC_Build ();
+		_Player_Script.Stop_Jump ();
+	}
+
+	private static void On_Focus_Lost()
+	{
+		if (Run_in_Progress ())
+		{
+			Pause_Game ();
+		}
+		else
+		{
+			Release_Held_Tap ();
+		}
 	}
 
 	private static void Get_Tap_State()
@@ -363,10 +504,11 @@
 			if (Tap_time_locked == 0)
 			{
 				Tap_pressed = true;
-				if (Game_started)
+				if (Game_started && !Game_paused)
 				{
 					// Arms the jump buffer, so a press just before landing still jumps once the
-					// player touches ground.
+					// player touches ground. A tap on the pause screen only resumes, so it does
+					// not arm the buffer.
 					_Player_Script.Prejump_time = Player_Script.PREJUMP_TIME_MAX;
 				}
 			}
